Loading a tutorial save fails when the save was made before any hint was shown or any event was listened to. The second tutorial never shows a hint, so its saves probably cannot be loaded at all. Loading should restore only what was actually recorded.

Save packs `listenedEvent`, the handler index, `hintNode` and `hintText` as they stand. Those fields are set only by `Listen` and `ShowHint`. If a tutorial saves before either has been called, the save holds nulls and a handler index of -1, because `Array.IndexOf(handlers, null)` finds nothing. Load ignores this. It always calls `ShowHint(nodeRepository.GetNodeByName(tutorialState.HintNode), ...)` and then `Listen(tutorialState.ListenedEvent, handlers[tutorialState.Handler])`.

With `HintNode == null`, the node lookup probably returns nothing, and `ShowHint` then dereferences `node.Name` and crashes. With `Handler == -1`, `handlers[-1]` throws `IndexOutOfRangeException`. The second tutorial only ever calls `Listen` and never `ShowHint`, so its saves always carry a null hint node. That makes this the normal case there, not a rare one.

The fix belongs in Load, not in Save. The stored format has to stay as it is so existing saves still load. Save already records the "nothing set" case unambiguously as null strings. Load should check the same markers that `Listen` and `ShowHint` set. The hint is restored only when `HintNode` is not null. The listener is registered only when `ListenedEvent` is not null.

I deliberately do not skip the listener just because `Handler` is negative. A recorded event with an index of -1 means `Listen` was given a handler outside `handlers`. That is a programming error, and it should still fail loudly rather than leave the tutorial silently stuck. `listenedEvent` and `listener` are always assigned together, so a null event is the right test for "nothing was listened to". The comments in Save and Load that describe this need to match the new behaviour.

Two examples show the difference. A save of (`step` null, event null, handler -1, hint node null, text null) currently throws in Load. After the fix, it shows no dialog, registers no listener and returns null. A save of ("s", "pathCreated", 2, "n1", "text") behaves exactly as before: the hint is shown first, then the listener at index 2 is registered, and "s" is returned. A test should cover both cases.

@@ -51,7 +51,8 @@
         public LevelDefinitionState Save(string step)
         {
             // Listen must have been given an element of handlers for Load to find it again, since
-            // IndexOf yields -1 otherwise.
+            // IndexOf yields -1 otherwise. If nothing is listened to or no hint is shown yet, the
+            // event or hint node is saved as null and Load leaves that part out.
             return new SavedTutorial(step, listenedEvent, Array.IndexOf(handlers, listener), hintNode, hintText);
         }
 
@@ -60,9 +61,16 @@
         {
             var tutorialState = (SavedTutorial) state;
             // The hint is shown before the listener is registered, and both use the saved values
-            // exactly as stored.
-            ShowHint(nodeRepository.GetNodeByName(tutorialState.HintNode), tutorialState.HintText);
-            Listen(tutorialState.ListenedEvent, handlers[tutorialState.Handler]);
+            // exactly as stored. Either is restored only if it was set when saving: a tutorial may
+            // save before showing any hint or before listening to any event.
+            if (tutorialState.HintNode != null)
+            {
+                ShowHint(nodeRepository.GetNodeByName(tutorialState.HintNode), tutorialState.HintText);
+            }
+            if (tutorialState.ListenedEvent != null)
+            {
+                Listen(tutorialState.ListenedEvent, handlers[tutorialState.Handler]);
+            }
             return tutorialState.Step;
         }
 
